The direction check gives the right side only when both horizontal angles are written from 0 to 2π. With signed angles, or one signed and one not, two directions a few degrees apart can be judged as opposite. In state 0, a reference of exactly 2π fails against a sighting just past zero. Both measuring states should judge correctly for any pair of angles between -π and 2π, by one shared rule, with the side decision short enough to read at a glance. Apart from that 2π reference, answers for angles from 0 to 2π must not change.

The question this class answers is about directions, yet the present code answers it partly by looking at how the numbers are written. Both calculations subtract one horizontal angle from another, and before subtracting they try to move one of them across the seam between 0 and 2π. Each does that with its own conditions, and each set of conditions quietly assumes that both angles already lie in a single unsigned turn.

In CalcDirectOther the choice of shift hangs on where BS is. If BS is from 0 to π, only a downward shift of Now is considered; otherwise only an upward one. A negative BS lands in the else branch, which was evidently meant for values above π, so it is offered the upward shift when it may need the downward one.

Take BS = -3.0 and Now = 3.0. Those directions are about 0.28 apart, with the sighting behind the reference. Today the else branch asks whether BS - π, about -6.14, is greater than 3.0; it is not, so nothing moves, the difference is 6.0 and result is true. The correct reading is 6.0 - 2π, about -0.28, which makes result false.

This matters more than one wrong answer, because a svFirst call stores its conclusion in m_TSPos. With m_LeftSide false, the first sighting above sets m_TSPos to true. A later sighting at -2.5 has a difference of 0.5, so result is true and the method reports a match, although the two sightings straddle the reference. With the right difference, the first call stores false, the later result is true, and the answer is false as it should be.

CalcDirectXSection has a similar gap in a different shape. It shifts nextHA only when one angle is below π/2 and the other is above 1.5π, and both tests also demand values of at least 0. For a right-side check with a reference of 3.0 and a sighting of -3.0, neither test fires, the difference is -6.0, isSmall is false and so is the answer. Written as 3.2832, the same sighting gives a difference of about 0.28 and the answer true.

There is also a small flaw inside the unsigned range. The first test accepts nextHA up to and including 2π, but the second wants HA strictly below 2π. A reference of exactly 2π against a sighting of 0.1 is therefore left unshifted, the difference is about -6.18, and the sighting counts as far away. I want that to become 0.1, which is inside the quarter turn. It is the one in-range answer that changes, so the request names it.

The cure is to stop asking where each angle sits and look only at the difference. If the raw difference is above π, I take one turn off; if it is below -π, I add one turn. The result is the signed distance from the reference to the sighting, and both calculations can use it directly: one asks whether it is at least 0, the other whether it lies strictly between -π/2 and π/2. I put this in a private helper, SignedDifference, so the two states cannot drift apart again.

I considered adding more branches to the existing tests, one for each combination of signed and unsigned input. That would fix the cases I listed, but it would double the conditions in two places and leave the next reader to prove that no combination is missing. I also considered normalising each angle to 0 to 2π first. That still leaves a seam to handle after the subtraction, so it adds a step without removing one.

A single shift is enough for the range I am promising. With both angles from -π to 2π the raw difference runs from -3π to 3π, and one turn brings that back to -π to π. I prefer this to a loop that keeps subtracting until the value fits, since a loop would never finish for an infinite value, and hanging on a bad reading is worse than misjudging it. Angles outside that range are still not something the class claims to handle.

The half-turn boundary needs care, because the present code is asymmetric there and I want to keep that. In CalcDirectOther, BS = 0 with Now = π gives a difference of π and result true, while BS = 2π with Now = π gives -π and result false, because both shift tests are strict. Strict comparisons in the helper leave π and -π untouched, so both answers survive. In state 0, a difference of exactly a quarter turn is not small today, and the strict bounds on π/2 stay as they are.

For the rest of the unsigned range I can check equivalence by cases. When BS is from 0 to π, the old downward shift fires exactly when the difference exceeds π, and a difference below -π cannot occur. When BS is above π, the mirror image holds. In state 0, the helper sometimes shifts where the old tests do not, for example a reference of 2.0 and a sighting of 6.0, but then both the old 4.0 and the new -2.28 or so fall outside the quarter turn. Rounding in the last digit right at a boundary is the only other place where I would not swear to identity.

Since the angle part shrinks to a line or two, the nested branches after it become most of each method, and they only spell out comparisons of two booleans. Setting m_TSPos is result != m_LeftSide, which the comment above it already says; the final return is m_TSPos == result, which its comment also says. In state 0 the first call is simply !m_LeftSide, and later calls are isSmall != m_LeftSide. Writing them that way makes the rule visible without changing any row of the truth table.

The public surface stays put. XMeasureCalc sets AngleHA_BS and MsrState, then calls CalcDirect once with svFirst true and again with it false, and that order and those signatures keep working. The horizontal angles come from raw measurement data and are probably unsigned already, in which case users should see no difference. Angle is used only with operations of the kind these methods already perform on it: subtraction, compound assignment with a double, and comparison with numbers. I also add the accepted range to the header comment, because until now it was only implied by the conditions.

A test should pin each state on both sides of the reference for unsigned, signed and mixed spellings of the same pair, expecting the same answer from each. It should include the -3.0 and 3.0 pair in both orders, the 2π reference with a sighting of 0.1, and the exact half-turn and quarter-turn boundaries. For the non-zero states it should run a svFirst call followed by later ones, for both values of leftSide, since the stored side is where an early misjudgement does its damage.

@@ -5,7 +5,8 @@
  * CalcDirectOther. Both paths keep state between calls. A call with svFirst set fixes the side for
  * later calls, and in state 0 it also records the angle as the reference, so it must come before
  * the calls that compare against it. In other states the reference comes only from the AngleHA_BS
- * setter, which must be set first.
+ * setter, which must be set first. Both paths compare directions through SignedDifference, so the
+ * reference and the sighting may each be given anywhere from -π to 2π.
  */
 using System;
 using ObveDex.Mobile.Common;
@@ -65,90 +66,21 @@
         /// <returns></returns>
         private bool CalcDirectOther()
         {
-            bool result = false;
-            Angle BS = m_HA_BS;
-            Angle Now = m_HA;
-
-            // Shifts Now across the 0/2π seam so that Now and BS are compared on the same side of
-            // it. Example: BS = 1.0 and Now = 5.0, which exceeds BS + π ≈ 4.14, so Now becomes 5.0
-            // - 2π ≈ -1.28 and result is false.
-            if(0 <= BS && BS <= Math.PI)
-            {
-                if(BS + Math.PI < Now)
-                {
-                    Now-= 2* Math.PI;
-                }
-            }
-            else
-            {
-                if(BS - Math.PI > Now)
-                {
-                    Now += 2* Math.PI;
-                }
-            }
-
-            if((Now - BS) >= 0)
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
+            // True when the sighting lies from 0 to π ahead of the reference. Example: a reference
+            // of 1.0 and a sighting of 5.0 differ by 4.0 - 2π ≈ -2.28, so result is false.
+            bool result = SignedDifference(m_HA_BS, m_HA) >= 0;
 
             // On a svFirst call m_TSPos becomes result != m_LeftSide; on any other call it keeps
             // its earlier value.
             if(m_SvFirst)
             {
-                if(result)
-                {
-                    if(!m_LeftSide)
-                    {
-                        m_TSPos = true;
-                    }
-                    else
-                    {
-                        m_TSPos = false;
-                    }
-                }
-                else
-                {
-                    if(!m_LeftSide)
-                    {
-                        m_TSPos = false;
-                    }
-                    else
-                    {
-                        m_TSPos = true;
-                    }
-                }
+                m_TSPos = result != m_LeftSide;
             }
 
             // Returns m_TSPos == result. A svFirst call therefore yields !m_LeftSide. For the
             // right side, later calls yield true when result matches the one from that first call;
             // for the left side the answer is inverted.
-            if(m_TSPos)
-            {
-                if(result)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if(result)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
+            return m_TSPos == result;
 
         }
 
@@ -161,65 +93,37 @@
             if (m_SvFirst)
             {
                 m_HA_BS = m_HA;
-                if (!m_LeftSide)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return !m_LeftSide;
             }
             else
             {
-                bool isSmall;
-                Angle difference;
-                Angle HA = m_HA_BS;
-                Angle nextHA = m_HA;
-                // 4.5π/3 is 1.5π. When one angle is under π/2 and the other is above 1.5π, nextHA
-                // is shifted across the seam. Example: HA = 0.2 and nextHA = 6.1 give nextHA ≈
-                // -0.18 and difference ≈ -0.38, which lies within ±π/2.
-                if(0 <= HA && HA < (Math.PI/2) && (4.5*Math.PI/3) < nextHA && nextHA <= 2*Math.PI)
-                {
-                    nextHA -= 2*Math.PI;
-                }
-                if((4.5*Math.PI/3) <= HA && HA < 2*Math.PI && 0 <= nextHA && nextHA < (Math.PI/2))
-                {
-                    nextHA += 2*Math.PI;
-                }
-                difference = nextHA - HA;
-                if((-Math.PI/2) < difference && difference < (Math.PI/2))
-                {
-                    isSmall = true;
-                }
-                else
-                {
-                    isSmall = false;
-                }
+                // Small means less than a quarter turn from the reference, either way. Example: a
+                // reference of 0.2 and a sighting of 6.1 differ by 5.9 - 2π ≈ -0.38, which is small.
+                Angle difference = SignedDifference(m_HA_BS, m_HA);
+                bool isSmall = (-Math.PI/2) < difference && difference < (Math.PI/2);
                 // The right side returns isSmall, and the left side returns its inverse.
-                if(!m_LeftSide)
-                {
-                    if(isSmall)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if(isSmall)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
+                return isSmall != m_LeftSide;
             }
+        }
+
+        /// <summary>
+        /// 基準方向から視準方向までの角度差を -π から π の範囲で返します。
+        /// </summary>
+        /// <returns></returns>
+        private static Angle SignedDifference(Angle reference, Angle sighting)
+        {
+            // With both angles from -π to 2π the raw difference lies from -3π to 3π, so one turn is
+            // enough. A difference of exactly π or -π keeps its sign.
+            Angle difference = sighting - reference;
+            if(difference > Math.PI)
+            {
+                difference -= 2*Math.PI;
+            }
+            else if(difference < -Math.PI)
+            {
+                difference += 2*Math.PI;
+            }
+            return difference;
         }
 
         private Angle m_HA = 0;
